When the scheduled upload goes through all results awaiting upload, each one gets a single try. A brief fault on the receiving side is enough to count a result as failed, and one such failure marks the whole run as failed in the last activity record until a later run. Results that fail in such a run should get one more try before it ends, and the report and recorded status should reflect the final outcome. If the receiving side is really down, the extra tries must stay few. Uploading one chosen result should behave as it does now.

The upload loop calls channel.Distribute once for each result and settles that result's fate on the spot. If the status is Distributed, SuccessCount goes up. If it is Disabled or None, IgnoreCount goes up. Anything else, including an exception from Distribute or from the dictionary lookup, goes into FailureCount. There is no way back from that count within the run.

The consequence shows up where the last activity record is written. A FailureCount above zero sets UploadResultStatus to Failed, whatever the number of successes. So one short interruption in the middle of a long list makes the entire run look bad, although the same result might go through a few moments later.

The present code already accepts that a failed upload is worth repeating. The selection of results for a full run asks for both Approved and UploadFailed, so a result that failed before is sent again on the next run. What is missing is a repeat inside the run itself, while the channel is registered and the list is at hand.

I consider repeating immediately inside the loop, right after a failure. That is the smallest change, but it is the weakest one: a fault that breaks one call will often still be there an instant later. Collecting the failures and going over them after the rest of the list gives the fault some time to clear without my adding a sleep. With a list of one result the second try does follow at once, and I accept that.

A second pass has an obvious cost if the receiving side is down altogether, since every result would then be tried twice, each perhaps waiting for a timeout. I therefore stop the second pass after three failures in a row. A success resets that counter, because it proves the channel works; an ignored result leaves it alone, because it says nothing either way. The results not reached at that point have already failed once, so they are added to FailureCount as they stand.

Another option is to skip the second pass whenever the first delivered nothing. I reject it because a run with a single waiting result that hits a brief fault would never get its second try, and that is a case where it helps most. The limit on failures in a row covers the outage without excluding the small run.

The counting has to move for this to be right. If the first pass incremented FailureCount and the second pass tried to correct it, the numbers would pass through wrong states and be easy to break. Instead, a failure that will be tried again is only put on failedResults, and the count happens when its outcome is final. Every result then lands in exactly one of the three counters, and their sum equals the length of the list.

To let both passes treat a result identically, I pull the body of the loop into UploadSingleResult, which returns one of three outcomes: Uploaded, Ignored or Failed. The warnings for a disabled channel and for an exception keep their wording. The exception is caught in there, so neither pass is interrupted by a bad result and DeregisterAll is still reached after both. The local allSucceed is assigned in the old loop but decides nothing there, and it has no place in the new shape, so it goes.

The single upload must stay as it is. The remote service calls Execute with a result ID and returns its report, and a backend test casts that report to UploadResultReport. Whoever asks for one result is probably waiting for the answer and can ask again, so a silent second attempt would only delay it. Execute passes false for the new argument of UploadResults, and its failure is counted directly in the first pass.

Take five results where the third fails during a brief fault and would succeed later. Under the present lines the report holds SuccessCount 4 and FailureCount 1, and the record says Failed. Under the new lines the third result waits on failedResults, is sent again after the fifth, and succeeds. The report then holds SuccessCount 5 and FailureCount 0, and the record says Successful.

Now take ten results with the receiving side down. Today that is ten attempts, FailureCount 10 and status Failed. With the new lines the first pass makes ten attempts, the second makes three and stops, and the other seven are added at once. That is thirteen attempts, and the report still shows FailureCount 10 with status Failed. With exactly three failures the second pass simply runs to its end, so the warning about stopping early does not appear.

One edge case is a channel that gets switched off between the passes. The second attempt then returns Disabled, and the result counts as ignored, just as it would in a run that started after the switch. I think that is the honest answer, since the last outcome is the one that holds.

Sending the same ResultEntity object twice deserves a thought. Distribute probably updates the stored status to UploadFailed on a failure, and may or may not update the object in memory. Either way the object carries a status that a full run already selects and passes to Distribute, so a second call should be acceptable to it. That still has to be checked in the channel service. A call that failed only after the data had arrived could be delivered twice, but the next run carries the same risk today.

Tests should pin down a full run where one result fails first and then succeeds, checking the counters and the recorded status. They should also cover a run where every attempt fails, expecting three extra attempts for a list longer than three and a FailureCount equal to the list length. A third case should call Execute with an ID whose upload fails and confirm that exactly one attempt is made. A success between failures in the second pass is worth a case too, because it guards the reset of the counter.

@@ -5,6 +5,8 @@
  * UploadTask replaces that execution: it gathers stored results, either all awaiting upload or one
  * by ID, and pushes each through an SAP-only ChannelService. It tallies the outcomes into an
  * UploadResultReport and saves the run time and overall status to the last-record config.
+ * In a run over all awaiting results, those that fail get a second attempt before the run ends,
+ * and only their final outcome is tallied.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,26 @@
             return null;
         }
     }
+    /// <summary>
+    /// Uploads stored results. A run over all awaiting results makes a second pass over the ones
+    /// that failed; the upload of a single chosen result makes one attempt only.
+    /// </summary>
     public class UploadTask : SystemTask
     {
+        // So many failures in a row during the second pass are taken as a sign that the receiving
+        // side is down, and the remaining second attempts are dropped.
+        private const int MaxConsecutiveRetryFailures = 3;
+
+        /// <summary>
+        /// What one attempt to upload one result came to.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Uploaded,
+            Ignored,
+            Failed
+        }
+
         public UploadTask(TaskContainer container, TaskEntity entity)
             : base(container, entity)
         { }
@@ -87,17 +107,18 @@
             // The arguments false and 0 select every result awaiting upload; the ID is not used in
             // that case.
             List<ResultEntity> resultList = this.GetResults(false, 0);
-            return this.UploadResults(resultList);
+            // Nobody waits for this run, so failed results are worth a second attempt.
+            return this.UploadResults(resultList, true);
         }
 
         /// <summary>
         /// Uploads only the result with the given ID, after checking that its task's SAP channel is
-        /// not switched off.
+        /// not switched off. The upload is attempted once; the caller can ask again if it fails.
         /// </summary>
         public ITaskReport Execute(int resultID)
         {
             List<ResultEntity> resultList = this.GetResults(true, resultID);
-            return this.UploadResults(resultList);
+            return this.UploadResults(resultList, false);
         }
 
         private List<ResultEntity> GetResults(bool specificResult, int resultID)
@@ -109,8 +130,8 @@
             if (false == specificResult)
             {
                 logger.Info("Uploading all task results in status 'approved' and 'upload failed'");
-                // Including UploadFailed means results whose earlier upload failed are tried again
-                // on the next run.
+                // Including UploadFailed means results whose upload failed in an earlier run, even
+                // at the second attempt, are tried again on the next run.
                 return taskHelper.GetResultsByStatus(
                     ResultStatus.Approved,
                     ResultStatus.UploadFailed);
@@ -137,7 +158,13 @@
             }
         }
 
-        private ITaskReport UploadResults(List<ResultEntity> resultList)
+        /// <summary>
+        /// Uploads the given results and reports how many succeeded, failed or were ignored.
+        /// </summary>
+        /// <param name="resultList">The results to upload.</param>
+        /// <param name="retryFailed">True to give failed results a second attempt after all
+        /// results have had their first one.</param>
+        private ITaskReport UploadResults(List<ResultEntity> resultList, bool retryFailed)
         {
             // Captured before any result is sent, so the recorded upload time is the start of the
             // run, not its end.
@@ -158,7 +185,8 @@
                 throw new BELTARIA.Agent.Remoting.RemoteException(1007);
             }
 
-            bool allSucceed = true;
+            // Results whose first attempt failed and whose outcome is still open.
+            List<ResultEntity> failedResults = new List<ResultEntity>();
 
             ChannelService channel = new ChannelService();
             // Only SAP is registered, so each Distribute call targets that channel alone and the
@@ -166,43 +194,22 @@
             channel.Register(ChannelType.SAP);
             foreach (ResultEntity result in resultList)
             {
-                try
-                {
-                    IDictionary<ChannelType, DistributionStatus> statusDict = channel.Distribute(result);
-                    // If Distribute or this lookup throws, the catch below counts the result as a
-                    // failure and the loop continues with the next one.
-                    DistributionStatus status = statusDict[ChannelType.SAP];
-
-                    // A None status is treated like Disabled: the result counts as ignored, not
-                    // failed.
-                    if (DistributionStatus.Disabled == status || DistributionStatus.None == status)
-                    {
-                        logger.Warning("Task specific SAP Channel is disabled, ignore the result: " + result.Name);
-                        report.IgnoreCount++;
-                        continue;// ignore
-                    }
-                    else
-                    {
-                        allSucceed = allSucceed && (DistributionStatus.Distributed == status);
-                    }
-
-                    if (DistributionStatus.Distributed == status)
-                    {
-                        report.SuccessCount++;
-                    }
-                    else
-                    {
-                        report.FailureCount++;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Warning("Upload result failed, result:" + result.Name, e);
-                    allSucceed = false;
-                    report.FailureCount++;
-                }
-            }
-            // Per-result exceptions are caught inside the loop, so they cannot skip this
+                UploadOutcome outcome = this.UploadSingleResult(channel, result);
+                if (retryFailed && UploadOutcome.Failed == outcome)
+                {
+                    // Not counted yet: the second pass decides what this result comes to.
+                    failedResults.Add(result);
+                    continue;
+                }
+
+                this.CountOutcome(report, outcome);
+            }
+
+            if (failedResults.Count > 0)
+            {
+                this.RetryFailedResults(channel, failedResults, report);
+            }
+            // UploadSingleResult catches per-result exceptions, so neither pass can skip this
             // deregistration.
             channel.DeregisterAll();
 
@@ -223,7 +230,8 @@
                         lastRecordConfig.UploadResultStatus = ResultUploadStatus.Successful;
                     }
                     // Failure overrides success. For example, 3 successes and 1 failure record
-                    // Failed; only a run with zero failures records Successful.
+                    // Failed; only a run with zero failures records Successful. A result that got
+                    // through at its second attempt is a success here.
                     if (report.FailureCount > 0)
                     {
                         lastRecordConfig.UploadResultStatus = ResultUploadStatus.Failed;
@@ -245,5 +253,93 @@
             return report;
         }
 
+        /// <summary>
+        /// Makes one attempt to upload one result. Exceptions are logged and returned as Failed.
+        /// </summary>
+        private UploadOutcome UploadSingleResult(ChannelService channel, ResultEntity result)
+        {
+            try
+            {
+                IDictionary<ChannelType, DistributionStatus> statusDict = channel.Distribute(result);
+                // If Distribute or this lookup throws, the catch below turns it into a failure of
+                // this result alone.
+                DistributionStatus status = statusDict[ChannelType.SAP];
+
+                // A None status is treated like Disabled: the result counts as ignored, not
+                // failed.
+                if (DistributionStatus.Disabled == status || DistributionStatus.None == status)
+                {
+                    logger.Warning("Task specific SAP Channel is disabled, ignore the result: " + result.Name);
+                    return UploadOutcome.Ignored;
+                }
+
+                return DistributionStatus.Distributed == status
+                    ? UploadOutcome.Uploaded
+                    : UploadOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Upload result failed, result:" + result.Name, e);
+                return UploadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gives each failed result its second attempt and counts the final outcome. Stops early
+        /// when too many attempts in a row fail; the results not reached count as failures.
+        /// </summary>
+        private void RetryFailedResults(ChannelService channel, List<ResultEntity> failedResults, UploadResultReport report)
+        {
+            logger.Info(string.Format("Trying {0} failed result(s) a second time...", failedResults.Count));
+
+            int consecutiveFailures = 0;
+            for (int i = 0; i < failedResults.Count; i++)
+            {
+                if (consecutiveFailures >= MaxConsecutiveRetryFailures)
+                {
+                    int remaining = failedResults.Count - i;
+                    logger.Warning(string.Format(
+                        "Second attempts stopped after {0} failures in a row, {1} result(s) not tried again.",
+                        consecutiveFailures, remaining));
+                    // These already failed at their first attempt.
+                    report.FailureCount += remaining;
+                    return;
+                }
+
+                UploadOutcome outcome = this.UploadSingleResult(channel, failedResults[i]);
+                this.CountOutcome(report, outcome);
+
+                // An ignored result says nothing about the receiving side, so it leaves the
+                // counter as it is.
+                if (UploadOutcome.Uploaded == outcome)
+                {
+                    consecutiveFailures = 0;
+                }
+                else if (UploadOutcome.Failed == outcome)
+                {
+                    consecutiveFailures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the final outcome of one result to the report.
+        /// </summary>
+        private void CountOutcome(UploadResultReport report, UploadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.Uploaded:
+                    report.SuccessCount++;
+                    break;
+                case UploadOutcome.Ignored:
+                    report.IgnoreCount++;
+                    break;
+                default:
+                    report.FailureCount++;
+                    break;
+            }
+        }
+
     }
 }
